When a task falls behind and a device has already discarded scans that were not yet copied, `DeviceData` carries on from the device's oldest remaining scan and the hole is filled as lack data. Nothing records that this happened, so whoever uses the task's data cannot tell that acquisition was too slow, how much is missing or where. We want each device's data to report how many scans have been lost this way so far and which scan numbers the most recent gap covers, safely while the task is running. What gets copied must stay the same.

Once the provider holds data, each execution that finds newer scans on the device asks it for the scans after the last one copied. `fromNo` starts at `provider.NextNo` and goes into `ReadData` by reference, so the device can move it forward. The comment above it spells out when that happens: if the device no longer holds the wanted scans, it answers from its oldest scan and the gap is filled as lack data. The result is then appended at the returned `fromNo`. At that moment the code holds everything needed to know that data was lost, and it lets the knowledge go.

This matters because a gap is the one sign that the task runs too seldom for the amount of data the device can hold. The provider stays continuous in numbering, which is good for anything that reads it, but the price is that a hole looks like an ordinary stretch of scans unless somebody inspects the values. I want the object that does the copying to say how many scans it missed and where the latest hole is.

The cleanest measure is the difference between what was requested and what came back. I keep the requested number in its own local, `nextNo`, because `fromNo` may be overwritten by the read. After the append, `fromNo > nextNo` means that scans `nextNo` to `fromNo - 1` were skipped, and that range goes to a small private method, `AddLack`. Comparing against a device range queried before the read would be weaker: a device that keeps acquiring may drop more scans in between, whereas the returned `fromNo` is the number the data is really appended at.

Take a provider whose next scan is 1000, and a device that now holds only 1500 to 1799. `ReadData` is called with 1000 and should come back with `fromNo` at 1500. Today the block is appended at 1500, scans 1000 to 1499 become lack data, and the object has nothing to say about it. With the new lines the append is identical, but `GetLackNum` then returns 500 and `GetLastLackRange` gives 1000 and 1499. If the next read asks for 1800 and the device still has it, `fromNo` stays at 1800, the comparison is false, and both answers remain as they were.

The recording sits after `AppendData`, inside the check that the buffer is neither null nor empty. If the read yields nothing, no gap has been filled yet, so none is counted; as nothing was appended, a later call should ask from the same place and find the gap then. If the append throws, the count is likewise untouched. This keeps the number tied to lack data that really went into the provider and prevents one hole from being counted twice.

Scans that the device stored before the very first block are deliberately left out. This object never undertook to copy them, and there is no earlier position to measure from, so calling them lost would make a healthy start look like a fault. The comment on `GetLackNum` says so, since a reader might otherwise expect the count to begin at the device's first scan.

The task probably executes on a different thread from whoever displays or checks the numbers. The total and the two ends of the range belong together, and a `long` is not guaranteed to be read atomically in a 32-bit process, so the fields are written and read under a private lock. The lock is held only for a few assignments, never around the device read or the append, so a reader cannot hold up acquisition. The count and the range come from separate calls, so a new gap may fall between them; for monitoring that is acceptable.

I use plain methods with `out` parameters and -1 for "none" rather than an event. An event would run foreign code in the middle of the task's execution, and a slow handler could cause the very gaps it is meant to report. Existing callers are unaffected: `DAQTask` still constructs the object from a device and a provider, and `DataEngine` still collects providers through `GetDataProvider`.

A test needs a fake device that can raise `fromNo`. It should pin down that a contiguous read leaves the count at 0 and the range at -1 and -1, that a jump of a single scan counts as 1 with equal ends, and that two separate gaps add up while the range shows only the later one. An empty buffer with a raised `fromNo` should leave everything unchanged, and the arguments reaching `AppendData` should be the same as before.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// A task's copy of one device's data. Each OnExecute pulls the scans the device has stored
-    /// since the last call into the task's provider for that device.
+    /// since the last call into the task's provider for that device. Scans the device dropped
+    /// before they could be copied are counted, so a task that is too slow can be noticed.
     /// </summary>
     public class DeviceData : IExecutable
     {
         // ==================== Fields ====================
         private IDevice device;
         private IDataProvider provider;
+
+        // Scans filled as lack data: the total, and the newest gap (-1 while there is none).
+        private readonly object lackLock = new object();
+        private long lackNum = 0;
+        private long lackStartNo = -1;
+        private long lackEndNo = -1;
 
         // ==================== Constructor & Destructor ====================
         /// <summary>
@@ -50,14 +57,43 @@
             {
                 // Only the scans after the last one copied. When the device no longer holds
                 // them, it answers from its oldest scan and the gap is filled as lack data.
-                long fromNo = provider.NextNo;
+                long nextNo = provider.NextNo;
+                long fromNo = nextNo;
                 long toNo = endNo;
                 byte[] dataBuf;
                 device.ReadData(ref fromNo, ref toNo, out dataBuf);
                 if (dataBuf != null && dataBuf.Length > 0)
                 {
                     provider.AppendData(fromNo, dataBuf);
+                    if (fromNo > nextNo)
+                    {
+                        AddLack(nextNo, fromNo - 1);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of scans filled as lack data so far, because the device had dropped them
+        /// before they were copied. Scans before the first data are not counted.
+        /// </summary>
+        public long GetLackNum()
+        {
+            lock (lackLock)
+            {
+                return lackNum;
+            }
+        }
+
+        /// <summary>
+        /// First and last scan number of the newest gap; both are -1 while there is none.
+        /// </summary>
+        public void GetLastLackRange(out long startNo, out long endNo)
+        {
+            lock (lackLock)
+            {
+                startNo = lackStartNo;
+                endNo = lackEndNo;
             }
         }
 
@@ -73,5 +109,16 @@
         {
             return provider;
         }
+
+        // ==================== Private Method ====================
+        private void AddLack(long startNo, long endNo)
+        {
+            lock (lackLock)
+            {
+                lackNum += endNo - startNo + 1;
+                lackStartNo = startNo;
+                lackEndNo = endNo;
+            }
+        }
     }
 }
